A crossed desk can give each of its four triangles its own color, but the only way to choose a side is to call one of the four fixed per-side setters. Nothing can tell which triangle a given point lies in, so a click on the icon cannot pick the side to recolor. A caller that decides the side at run time also has to write its own four-way branch. The cross should be able to report which side a point in its own coordinates falls in, or that it falls in none. It should also accept a color for a side chosen at run time. The painted triangles and that answer must always agree.

Right now the cross keeps four brushes, one per triangle, and exposes four setters, SetTopColor, SetRightColor, SetBottomColor and SetLeftColor. Each setter disposes the old brush and creates a new SolidBrush. Draw builds five points, A, B, C, D and E, from ShapeSize. It groups them into four three-point arrays, fills each with its brush, and then strokes the outline and both diagonals in black. The side a color goes to is fixed by which setter is called, so a recolor command always hard-codes one side. The desk code calls SetRightColor and SetBottomColor directly with a dialog color.

Two things are missing for picking a side by clicking. The first is a question the cross can answer: given a point, which triangle contains it? The second is a way to set a color for a side chosen at run time. The geometry that answers the first question lives only inside Draw, as local points, so nothing else can reuse it.

I want the hit test and the painting to use the exact same triangles. The corners are deliberately pulled in to Width-1 and Height-1, while the center is Width/2 and Height/2. For Dim 50 that puts C at (25,25), not on the exact midpoint of the diagonal from (0,0) to (49,49), which would be (24.5,24.5). Any separate formula, such as comparing x against y, would disagree with the painted shape along those seams. So I move the point construction out of Draw into one private method that returns the triangle for a given side. Draw fills from it and the hit test tests against it. The existing comment with the Dim 50 example moves along with the points, since it describes them.

For naming a side I add a small public nested enum with Top, Right, Bottom and Left. The brush fields use the same words, but the enum members are always qualified as Side.Top and so on, so nothing collides. On top of it I add a setter that takes a side and a color and simply forwards to the matching existing setter. The dispose-then-replace behaviour therefore stays in one place, and the four named setters keep working exactly as they do for the desk code and the tests. The hit test returns a nullable side: a side when the point lies in a triangle, null when it lies in none. The order of the fills does not change, and neither does the outline or diagonal drawing.

The containment test uses the usual three cross products of each edge against the point. The point is inside, or on the border, when the three signs never include both a negative and a positive. The sides are tried in the order Top, Right, Bottom, Left, the same order Draw fills them. A point on a shared edge, such as the center itself, goes to the first of those that contains it. The integer arithmetic stays small because the dimensions are desk sizes.

Take Dim 50 and the point (25,5). Against A(0,0), B(49,0), C(25,25) the three cross products come to 245, 480 and 500, all positive, so the answer is Top. The point (45,25) fails Top, because the B-to-C edge gives -500 while the A-to-B edge gives 1225. Against B(49,0), E(49,49), C(25,25) it gives 196, 480 and 500, so it is Right. The point (60,10) lies outside the square. Each triangle yields mixed signs for it, for example -539 against 1200 for Right, so the answer is null. With the present code none of these points can be answered at all.

Edge cases follow from the shared geometry. With an odd Dim such as 51, C is (25,25) and the corners reach 50, so the triangles still meet at C and tile the square. With Dim 1 every corner collapses to (0,0), every cross product is zero, and the point (0,0) reports Top, which is harmless. Coordinates are the cross's own coordinates, 0 through Width-1, the same space Draw paints into. A caller that receives a click on a larger control has to translate first. The desk code probably already knows where the icon sits, but that still has to be checked when it starts using this.

The header comment gets a sentence about choosing a side by value or by point. What it says about the four setters each replacing one brush and Draw reading all four remains true. The comment in Draw about the diagonals lying on top of the triangle borders also stays accurate, because the stroking is untouched.

A test should pin the examples above: (25,5) is Top and (45,25) is Right for Dim 50. By symmetry (25,45) is Bottom and (5,25) is Left, and points such as (60,10) or (-1,0) return null. It should also check that setting a side by value changes the same pixel that the matching named setter would. That catches a mismatch between the enum and the brush fields.

@@ -2,13 +2,18 @@
  * Draws a square desk split by its two diagonals into four triangles, each filled with its own
  * brush, then outlines the square and both diagonals in black. Each of the four setters replaces
  * one brush only, so one side can be recolored without touching the others. Draw reads all four
- * brushes, which is why the constructor sets every one first.
+ * brushes, which is why the constructor sets every one first. A side can also be chosen at run
+ * time, either by value or by asking which triangle a point in the shape's own coordinates falls
+ * in, so a click on the icon can pick the side to recolor.
  */
 using System.Drawing;
 namespace SeatingChartMaker {
 	public class Crossed : Shape {
 		// Var
 		Brush Top, Right, Bottom, Left;
+
+		// The four triangles, in the order Draw fills them.
+		public enum Side { Top, Right, Bottom, Left }
 
 		// Init
 		public Crossed(int _Dim) {
@@ -45,22 +50,55 @@
 			Left = new SolidBrush(_Left);
 		}
 
+		public void SetSideColor(Side _Side, Color _Color) {
+			switch (_Side) {
+				case Side.Top: SetTopColor(_Color); break;
+				case Side.Right: SetRightColor(_Color); break;
+				case Side.Bottom: SetBottomColor(_Color); break;
+				default: SetLeftColor(_Color); break;
+			}
+		}
+
+		// Returns the triangle that holds _Point, in the shape's own coordinates, or null when the
+		// point lies outside the square. A point on a shared edge goes to the first side tested.
+		public Side? SideAt(Point _Point) {
+			foreach (Side s in new[] { Side.Top, Side.Right, Side.Bottom, Side.Left }) {
+				if (InTriangle(_Point, Triangle(s))) return s;
+			}
+			return null;
+		}
+
+		// Corners stop at Width-1 and Height-1 so they fall inside a bitmap of exactly
+		// ShapeSize, and C is the center: Dim 50 gives A(0,0), B(49,0), C(25,25), D(0,49),
+		// E(49,49). Draw and SideAt both build their triangles here, so a hit test always
+		// agrees with what was painted.
+		Point[] Triangle(Side _Side) {
+			Point A = new Point(0, 0), B = new Point(ShapeSize.Width - 1, 0), C = new Point(ShapeSize.Width / 2, ShapeSize.Height / 2), D = new Point(0, ShapeSize.Height - 1), E = new Point(ShapeSize.Width - 1, ShapeSize.Height - 1);
+			switch (_Side) {
+				case Side.Top: return new[] { A, B, C };
+				case Side.Right: return new[] { B, E, C };
+				case Side.Bottom: return new[] { D, E, C };
+				default: return new[] { A, D, C };
+			}
+		}
+
+		// Inside or on the border when the three edge tests never disagree in sign.
+		static bool InTriangle(Point _Point, Point[] _Tri) {
+			int d1 = Cross(_Tri[0], _Tri[1], _Point), d2 = Cross(_Tri[1], _Tri[2], _Point), d3 = Cross(_Tri[2], _Tri[0], _Point);
+			bool neg = d1 < 0 || d2 < 0 || d3 < 0, pos = d1 > 0 || d2 > 0 || d3 > 0;
+			return !(neg && pos);
+		}
+
+		static int Cross(Point _A, Point _B, Point _P) {
+			return (_B.X - _A.X) * (_P.Y - _A.Y) - (_B.Y - _A.Y) * (_P.X - _A.X);
+		}
+
 		public override void Draw(Graphics gfx) {
-			// Corners stop at Width-1 and Height-1 so they fall inside a bitmap of exactly
-			// ShapeSize, and C is the center: Dim 50 gives A(0,0), B(49,0), C(25,25), D(0,49),
-			// E(49,49).
-			Point A = new Point(0, 0), B = new Point(ShapeSize.Width - 1, 0), C = new Point(ShapeSize.Width / 2, ShapeSize.Height / 2), D = new Point(0, ShapeSize.Height - 1), E = new Point(ShapeSize.Width - 1, ShapeSize.Height - 1);
-			Point[] PolyTop = { A, B, C };
-			Point[] PolyRight = { B, E, C };
-			Point[] PolyBottom = { D, E, C };
-			Point[] PolyLeft= { A, D, C };
-
-
 			// The four triangles share the center C, so together they cover the whole square.
-			gfx.FillPolygon(Top, PolyTop);
-			gfx.FillPolygon(Right, PolyRight);
-			gfx.FillPolygon(Bottom, PolyBottom);
-			gfx.FillPolygon(Left, PolyLeft);
+			gfx.FillPolygon(Top, Triangle(Side.Top));
+			gfx.FillPolygon(Right, Triangle(Side.Right));
+			gfx.FillPolygon(Bottom, Triangle(Side.Bottom));
+			gfx.FillPolygon(Left, Triangle(Side.Left));
 
 			gfx.DrawLine(Pens.Black, new Point(0, 0), new Point(ShapeSize.Width - 1, 0));
 			gfx.DrawLine(Pens.Black, new Point(ShapeSize.Width - 1, 0), new Point(ShapeSize.Width - 1, ShapeSize.Height - 1));
